Rehosting a mirrored fixture loses its mirroring: the replacement comes out unmirrored on the new face, with its facing reversed relative to the source. Asymmetric fixtures then end up the wrong way round. Replacements should be mirrored like their source whenever the family can be flipped. If Revit refuses that flip, reject the placement like a failed creation. Sources that cannot be flipped should still be placed as today.

PlaceInstance builds the replacement from four things: the host reference, the location, a reference direction and the symbol. None of them says whether the source is mirrored. The direction fixes where the hand axis points, and the host face fixes the normal, so Revit derives the facing axis as that of an unmirrored instance. Nothing between creation and the deviation check compares the two instances' mirroring, and flip state is not a parameter, so the later parameter copy probably does not restore it either.

Take a face with normal (0,0,1) and a mirrored source whose hand is (1,0,0) and facing is (0,-1,0). The scanner fills ReferenceDirection from the source's hand orientation, so direction is (1,0,0). Today the new instance gets hand (1,0,0) and facing (0,1,0), the opposite facing. With a facing flip after creation it ends at hand (1,0,0) and facing (0,-1,0), as the source has it. An instance flipped on both axes is only turned by 180 degrees; Mirrored is false for it and the direction already carries the turn, so it needs nothing.

That is why I key on Mirrored instead of copying HandFlipped and FacingFlipped one by one. The hand direction probably already includes a hand flip, so repeating it would turn the fixture backwards. One flip is enough, and flipping facing is preferable because it leaves the hand axis alone. Some families only offer the hand control. For those I place with the negated direction and then flip the hand: in the same example the instance starts at hand (-1,0,0) and facing (0,-1,0), and the flip brings the hand back to (1,0,0). Comparing facing vectors is the other option, but a new face with an opposite normal legitimately reverses facing, and that would be mistaken for mirroring.

A source mirrored without either flip control cannot be reproduced this way. I keep placing it as now, since rejecting it would refuse requests that go through today. When a control exists but the flip returns false, or Mirrored is still false after regenerating, the instance is not the one wanted, and with the negated direction it may even point backwards. I send that case into the existing branch for a null instance, which rolls back, raises Sheds and records the source in RoofIds. An exception from a flip should reach the method's existing catch, so the helper needs no handling of its own. The flip comes before the regenerate and deviation check, so a family that shifts when flipped is still measured against CentimeterInFeet.

The rehost window calls PlaceFamilyInstances with the same three arguments, and that signature stays as it is. Tests in a Revit document should pin four sources: unmirrored, mirrored with a facing control, mirrored with only a hand control, and mirrored with neither. The first and last should come out as they do now; the middle two should match the source in Mirrored, hand and facing. A flip on a family whose origin moves is also worth checking against the tolerance.

@@ -270,8 +270,14 @@
                         summary.RoofIds.Add(request.SourceId);
                         return ElementId.InvalidElementId;
                     }
-                    FamilyInstance created = doc.Create.NewFamilyInstance(hostReference, request.Location, direction, symbol);
-                    if (created == null)
+                    // A mirrored source needs one flip on the new instance. Flipping the hand also
+                    // reverses the hand direction, so that case is placed with the opposite
+                    // direction first. A source with neither flip control is placed unmirrored.
+                    bool flipFacing = source.Mirrored && source.CanFlipFacing;
+                    bool flipHand = source.Mirrored && !source.CanFlipFacing && source.CanFlipHand;
+                    XYZ placementDirection = flipHand ? direction.Negate() : direction;
+                    FamilyInstance created = doc.Create.NewFamilyInstance(hostReference, request.Location, placementDirection, symbol);
+                    if (created == null || !ApplyMirroring(doc, created, flipFacing, flipHand))
                     {
                         subTransaction.RollBack();
                         summary.Sheds++;
@@ -479,6 +485,25 @@
                 return location.Point.DistanceTo(point);
             }
             catch { return double.MaxValue; }
+        }
+        /// <summary>
+        /// Mirrors a newly created instance with a single flip, on the facing axis when flipFacing
+        /// is set and otherwise on the hand axis. Returns true at once when neither flip is asked
+        /// for, and false when Revit refuses the flip or the instance is not mirrored afterwards.
+        /// Exceptions are left to PlaceInstance, which rolls the placement back.
+        /// </summary>
+        private static bool ApplyMirroring(Document doc, FamilyInstance created, bool flipFacing, bool flipHand)
+        {
+            if (!flipFacing && !flipHand)
+                return true;
+
+            doc.Regenerate();
+            bool flipped = flipFacing ? created.flipFacing() : created.flipHand();
+            if (!flipped)
+                return false;
+
+            doc.Regenerate();
+            return created.Mirrored;
         }
         private static FamilySymbol GetSymbol(FamilyInstance instance)
         {
